The rules for how an object's ObjectName combines with its NamingOption exist only as prose in a comment. Every naming builder and client has to rewrite that eight-case table by hand. Nothing captures the one error case, New with an empty name, in a single place. There is also no shared way to walk a target's chain of naming parents, although naming depends on the parent hierarchy. I want one shared, documented way to get the resolved naming outcome for a target and to list its naming ancestors. Existing implementers and callers of the interface must not have to change.

Today the interface declares `NamingOption NamingOption { get; }` and `string ObjectName { get; set; }`, and the summary on `NamingOption` spells out a decision table. With Default, an empty string means a previously assigned name is reused and a non-empty string means a new name is generated. With Reuse, an empty string means reuse and a non-empty string means the supplied name is considered. With New, an empty string is an error and a non-empty string means the object is treated as newly added. With Skip, either way no name is generated or used. The comment above the enum itself points readers back to that property for the combinations. So the combination rules live in one comment and nowhere in code.

That is the gap. `INaming.ValidateNewPartName` and `INamingClient.IsChartNameSeparatorValidForObjectName` both take an `INamingTarget`. Whatever builds names for these targets probably evaluates the same table itself. Every such place has to decide separately whether a null ObjectName counts as empty and what to throw for New with no name. It also has to decide whether Skip with a name differs from Skip without one, and the table says neither produces a name. Two hand-written copies of an eight-way branch drift easily.

I do not want to add members to the interface. Every class that implements `INamingTarget` would then have to implement them, and the rest of the program exists as it is. The resolution depends only on two values the interface already exposes, so a static helper class holding extension methods fits. It sits in the same namespace and file, so callers that already see `INamingTarget` get it with no new using. It also leaves the enum untouched, whose values may well be stored or compared elsewhere.

The result of resolution needs a name of its own. Returning a `NamingOption` would blur the input option with the outcome. Default with a non-empty name means "generate new", which is not the meaning of any option value. So I introduce a small `NamingAction` enum with ReusePrevious, GenerateNew, UseSupplied, TreatAsNew and Skip. Each maps to one phrase of the existing comment. The resolver is a static `ResolveNamingAction(NamingOption, string)` with a switch over the four options, plus an extension overload on `INamingTarget` that reads `NamingOption` and `ObjectName` from the target. Having the pure overload makes the table testable without any implementation of the interface.

The enum member comment for Default says a new name is generated if a previous name was not given. That is phrased in terms of whether a previous name exists, which a resolver working only from the target's own properties cannot know. I follow the property's table, because it is keyed on exactly what the resolver sees, and I point the top comment at the resolver so the two descriptions are read together.

Some edge cases need explicit choices. A null ObjectName is treated as empty through `string.IsNullOrEmpty`, and the comment says so. New with an empty or null name throws `InvalidOperationException` with a message naming the option. The table calls this an error that BuildObjectName throws on, but it does not say which exception type, so callers that already throw something else should probably keep wrapping as they do. A value outside the enum, such as a cast integer, raises `ArgumentOutOfRangeException` instead of silently mapping to something. The extension overload rejects a null target with `ArgumentNullException`. I use string literals for parameter names rather than `nameof`, to stay safe on older language versions.

Some examples. For NamingOption.Reuse with ObjectName "Pump01", today only a reader of the comment knows the supplied name is meant. The resolver returns UseSupplied. For NamingOption.Default with ObjectName "", it returns ReusePrevious. For NamingOption.New with ObjectName null, it throws InvalidOperationException. For NamingOption.Skip with "Pump01", it returns Skip, the same as Skip with "".

The second gap is the parent chain. The interface summary says targets provide the parent hierarchy. `GetNamingTargetParent` returns `object`, though, and its comment says the parent implements `INamingTarget`, so each caller has to cast and loop. I add `GetNamingTargetAncestors`, which returns the nearest parent first. It stops when the parent is null or does not implement `INamingTarget`. That ending condition matters because `ContextRootObject` is typed `object` and the top of a hierarchy may well be a non-target. It also tracks visited targets in a `HashSet<INamingTarget>` seeded with the starting target, so a cyclic parent link ends the walk instead of looping forever. The set relies on implementers' `Equals` from `IEquatable<INamingTarget>` and their `GetHashCode`. Those are probably consistent, but it still has to be checked for the main implementers, since a mismatched hash would only weaken the cycle guard and not produce wrong ancestors.

For a target whose parent is a target P, whose parent is a plain object, the result is [P]. For a target whose parent returns null, the result is empty. If P's parent is the original target, the result is [P] and the walk ends there.

Beyond the new types, I update three comments so they stay true. The file's top comment on `NamingOption` now names the resolver as the place where the combinations are applied. The property's table gains a line saying the resolver applies it and that null counts as empty. The `GetNamingTargetParent` comment mentions that the ancestors helper follows this chain. No existing member changes signature, so both callers compile and behave exactly as before.

Tests should pin all eight cells of the table through the pure overload, including the throw for New with both "" and null, plus one out-of-range cast value. For ancestors, tests should cover a two-level chain ending in a non-target object, an immediate null parent, and a two-node cycle. These would use a small stub implementation of `INamingTarget`.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// How the value of ObjectName combines with each option is set out on
-    /// INamingTarget.NamingOption.
+    /// INamingTarget.NamingOption and applied by NamingTargetExtensions.ResolveNamingAction.
     /// </summary>
     public enum NamingOption
     {
@@ -26,6 +26,37 @@
 
         /// <summary>
         /// The BuildObjectName does not generate a name for the selected object.
+        /// </summary>
+        Skip
+    }
+
+    /// <summary>
+    /// The outcome of combining INamingTarget.ObjectName with INamingTarget.NamingOption.
+    /// </summary>
+    public enum NamingAction
+    {
+        /// <summary>
+        /// A previously assigned name will be reused.
+        /// </summary>
+        ReusePrevious,
+
+        /// <summary>
+        /// A new name will be generated.
+        /// </summary>
+        GenerateNew,
+
+        /// <summary>
+        /// The supplied ObjectName will be considered.
+        /// </summary>
+        UseSupplied,
+
+        /// <summary>
+        /// The object will be considered a newly added object.
+        /// </summary>
+        TreatAsNew,
+
+        /// <summary>
+        /// No name will be generated or used.
         /// </summary>
         Skip
     }
@@ -79,6 +110,7 @@
         /// Non-empty string with New option means this object will be considered a newly added object.
         /// Non-empty string with Skip option means BuildObjectName does not use the new name.
         /// Empty string with Skip option means BuildObjectName does not generate a name.
+        /// NamingTargetExtensions.ResolveNamingAction applies these rules; a null ObjectName counts as empty.
         /// </summary>
         NamingOption NamingOption { get; }
 
@@ -95,7 +127,8 @@
         IList<INamingTarget> GetNamingTargetDescendants();
 
         /// <summary>
-        /// Gets the naming target parent instance which implements INamingTarget
+        /// Gets the naming target parent instance which implements INamingTarget.
+        /// NamingTargetExtensions.GetNamingTargetAncestors follows this chain upward.
         /// </summary>
         /// <returns></returns>
         object GetNamingTargetParent();
@@ -106,4 +139,70 @@
         IList<INamingTarget> GetSiblingObjects();
 
     }
+
+    /// <summary>
+    /// Helpers that apply the naming rules described on INamingTarget.
+    /// </summary>
+    public static class NamingTargetExtensions
+    {
+        /// <summary>
+        /// Resolves the naming action for an option and object name, following the rules on INamingTarget.NamingOption.
+        /// A null object name is treated as empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The option is New and the object name is empty.</exception>
+        public static NamingAction ResolveNamingAction(NamingOption option, string objectName)
+        {
+            bool hasName = !string.IsNullOrEmpty(objectName);
+            switch (option)
+            {
+                case NamingOption.Default:
+                    return hasName ? NamingAction.GenerateNew : NamingAction.ReusePrevious;
+                case NamingOption.Reuse:
+                    return hasName ? NamingAction.UseSupplied : NamingAction.ReusePrevious;
+                case NamingOption.New:
+                    if (!hasName)
+                    {
+                        throw new InvalidOperationException("An ObjectName must be supplied when the naming option is New.");
+                    }
+                    return NamingAction.TreatAsNew;
+                case NamingOption.Skip:
+                    return NamingAction.Skip;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown naming option.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the naming action for a target from its NamingOption and ObjectName.
+        /// </summary>
+        public static NamingAction ResolveNamingAction(this INamingTarget target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            return ResolveNamingAction(target.NamingOption, target.ObjectName);
+        }
+
+        /// <summary>
+        /// Gets the naming target ancestors, nearest parent first. The walk stops at a parent that is null,
+        /// does not implement INamingTarget, or has already been visited.
+        /// </summary>
+        public static IList<INamingTarget> GetNamingTargetAncestors(this INamingTarget target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            var ancestors = new List<INamingTarget>();
+            var visited = new HashSet<INamingTarget> { target };
+            var parent = target.GetNamingTargetParent() as INamingTarget;
+            while (parent != null && visited.Add(parent))
+            {
+                ancestors.Add(parent);
+                parent = parent.GetNamingTargetParent() as INamingTarget;
+            }
+            return ancestors;
+        }
+    }
 }
